The random-string test accepts any string of the right length and case, so a generator that repeated one letter would still pass. The test should also show that the generated letters actually vary, for both upper-case and lower-case output.

Today the `RandomStringsAreLetters` fact asks `RandomStringGenerator.Generate` for 50 upper-case and 8 lower-case letters. It checks each result only against `^[A-Z]{50}$` or `^[a-z]{8}$`. Those patterns cover length and case and nothing else. A generator that returned "AAAA…" for `false` or "aaaaaaaa" for `true` would pass. So would one that lost its randomness and always picked the same index. For a fact named after random strings, that is the gap most worth closing.

An obvious option is to call the generator twice and assert the two results differ. I avoid it. If `Generate` builds a fresh `Random` on each call, which is probably how it works, two calls close together can share a time-based seed and return identical strings. The test would then fail from timing, not from a real defect. Checking variety inside one long string avoids that, because one call draws all its letters from one sequence.

So for each flag value I generate 1000 letters. I confirm they still match the case and length pattern, then count the distinct characters with LINQ's `Distinct`. The threshold is more than ten. Twenty-six letters spread over 1000 draws will almost certainly use far more than that. A stuck or badly skewed generator will not reach it. The assertion message reports the count so a failure is easy to read. The loop runs over `false` and `true`, so both branches are covered by the same check. `Distinct` and `Count` need a `using System.Linq;` directive, which goes after `System.IO`. The comment about lengths also changes to mention the 1000-letter strings.

For example, a correct generator given 1000 and false returns 1000 letters drawn from all 26. The new assertion sees a distinct count near 26 and passes, as the pattern check already does. A broken generator that returns 1000 copies of "A" passes the old pattern check. Under the new assertion its distinct count is 1, and the fact fails with "Too few distinct letters: 1". The existing 50- and 8-letter checks stay as they are.

@@ -10,6 +10,7 @@
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BRIMEBEX.Helpers;
 using BRIMEBEX.Security.ActiveDirectory;
@@ -156,10 +157,19 @@
         public void RandomStringsAreLetters()
         {
             // The flag picks the case: false gives upper-case and true lower-case. The length is
-            // always the exact count asked for, 50 or 8 letters.
+            // always the exact count asked for, 50, 8 or 1000 letters.
             string upper = RandomStringGenerator.Generate(50, false);
             Assert.Matches("^[A-Z]{50}$", upper);
             Assert.Matches("^[a-z]{8}$", RandomStringGenerator.Generate(8, true));
+            // The patterns alone would accept one letter repeated, so the letters must also vary
+            // within a single string: 1000 letters of either case use more than ten distinct ones.
+            foreach (bool lowerCase in new[] { false, true })
+            {
+                string longText = RandomStringGenerator.Generate(1000, lowerCase);
+                Assert.Matches(lowerCase ? "^[a-z]{1000}$" : "^[A-Z]{1000}$", longText);
+                int distinct = longText.Distinct().Count();
+                Assert.True(distinct > 10, "Too few distinct letters: " + distinct);
+            }
         }
     }
 }
